An object following a waypoint route does not really keep its set speed. When a frame's step is longer than what is left to the next waypoint, the rest of that step is lost, and waypoints approached closely enough are skipped, cutting the corner. Lap times and paths therefore depend on frame rate. Make the object spend its whole step along the route, passing exactly through each waypoint. With the teleport option on, it should jump to the first waypoint in the same frame it reaches the last, and continue from there. Its rotation should match where it stands after moving.

Update currently treats a frame as belonging to a single segment. It picks a target, checks whether the object is closer than WAYPOINT_REACHED_DIST, which is 0.25, and if so switches to the following waypoint before moving. Then it builds a step from Velocity and Time.deltaTime and compares it with delta. If the step is no longer than delta it is applied in full, otherwise the object moves by delta and stops on the target. Whatever the step had left over is forgotten.

Those two rules fail in different ways depending on the step size. With steps shorter than the arrival radius, the object comes inside 0.25 units before the clamp can ever bite, so no distance is lost, but the object turns away before it touches the waypoint. With longer steps the clamp applies whenever the gap is at least 0.25 and shorter than the step, and the object gives up part of its movement. At speed 10 the same route is therefore walked on slightly different lines and in different times at 0.01 s and at 0.1 s per frame.

A concrete case makes the loss clear. Take speed 10, a frame of 0.1 s, waypoints at (0, 0, 0), (1.6, 0, 0) and (1.6, 0, 3), and an object at x = 1 heading for the second. The step is 1 unit and 0.6 is left. Today the object lands on x = 1.6 and loses 0.4. On the next frame it is inside the radius, switches target and walks to z = 1. With the step carried over, it ends the first frame at z = 0.4 and the second at z = 1.4, which is exactly two units of travel from x = 1.

The last waypoint has a further problem. The TeleportLast check sits at the top of Update, but the index becomes the last one further down, after that check. Suppose the object is 0.2 short of the last waypoint. Today it counts as arrived, its target becomes the first waypoint, and it takes a 1-unit step straight across towards it. Only on the next frame does the jump happen. That one frame of movement goes along a segment the teleport option is supposed to skip. I want it to spend 0.2 reaching the last waypoint, jump, and spend the remaining 0.8 on the first segment, provided that segment is longer than that.

So the step becomes a budget. I keep a remaining distance, and while it covers the gap to the target I put the object exactly on the waypoint, subtract the gap, advance m_currentIndex, apply the jump if it is due, and measure the next gap. What is left at the end is walked towards the current target. The jump itself costs none of the budget, because it is a relocation and not travel. Since the check is now needed both before the loop and at every arrival, it moves into a small helper with the same condition and the same assignments. The call before the loop still matters for an object that is placed on the last waypoint to begin with.

I considered simply shrinking the arrival radius. That would reduce the corner cutting but make the clamp drop distance more often, so it trades one fault for the other. With exact arrival no radius is needed at all, and the constant goes. I also considered storing a single distance along the whole route and deriving the position from it. But the present code measures from transform.position every frame, so it follows waypoint transforms that move and tolerates the object being pushed by something else. Measuring each gap from the actual position keeps that property.

The loop needs a bound. If every waypoint sits at the same point, each gap is zero and the budget never runs down, so an open loop would hang the game. I allow at most Waypoints.Length arrivals per frame. With three waypoints and a step long enough for several laps, the object makes three arrivals and then moves at most as far as the next target, because the final move takes the smaller of the remaining budget and the gap. Distance beyond that is dropped, which I accept, since it takes a step of about a whole lap in one frame.

Equality deserves a decision as well. When the budget equals the gap, the comparison counts it as an arrival, so the index advances in that frame with nothing left to spend. With TeleportLast set, landing exactly on the last waypoint therefore means the frame ends on the first one.

The rotation has to follow. The percentage is computed from delta, and today delta is measured before the move. In the example above that gives 0.6 / 1.6, inverted to 0.625, although the object already stands on the waypoint. If I left it that way, a frame that turns a corner would blend as though it had not left the waypoint. I measure delta again after the move, so the same frame gives 1 - 2.6 / 3, about 0.13, which is the 0.4 walked out of 3.

Nothing changes for users of the component's surface. PedestrianController holds a WaypointRunner in its public WaypointScript field, and the public fields keep their names, types and defaults, so existing scenes should load as before. Whether that controller depends on the one-frame delay before the jump still has to be checked, though it probably does not.

A test should pin the first example after one and two frames, the jump with 0.2 left, and a long step that passes two waypoints at once. It should also compare one 0.1 s frame with ten of 0.01 s on the same route and expect matching positions within a small tolerance. Finally, a route whose waypoints all coincide must return from Update and leave the object where it is.

@@ -1,18 +1,19 @@
 /*
  * Moves the object at a fixed speed along a looping list of waypoints, blending its rotation by
  * progress along the current segment. Start places it on waypoint StartIndex. Update then heads
- * for the next index, wrapping to zero. With TeleportLast set, reaching the last waypoint jumps
- * straight back to the first.
+ * for the next index, wrapping to zero. A step that reaches a waypoint carries on along the
+ * segment after it, so the pace does not depend on the frame rate. With TeleportLast set,
+ * reaching the last waypoint jumps straight back to the first, and the rest of the step is
+ * walked from there.
  */
 using UnityEngine;
 
 public class WaypointRunner : MonoBehaviour
 {
-    private const float WAYPOINT_REACHED_DIST = 0.25f;
-
     public int StartIndex;
     public bool TeleportLast = true;
     public Transform[] Waypoints = new Transform[0];
+    // Units walked per second along the route. The jump made by TeleportLast uses up none of them.
     public float Velocity = 10.0f;
 
     private int m_currentIndex;
@@ -42,41 +43,36 @@
             return;
         }
 
-        if (TeleportLast && m_currentIndex == Waypoints.Length - 1)
-        {
-            transform.position = Waypoints[0].position;
-            transform.rotation = Waypoints[0].rotation;
-            m_currentIndex = 0;
-        }
+        // Covers an object placed on the last waypoint. Arrivals during the step jump in the loop.
+        teleportFromLast();
 
         int nextIndex = getNextIndex(m_currentIndex);
         var target = Waypoints[nextIndex].position;
 
-        // Coming within 0.25 units counts as arrival, so the target moves on one waypoint in this
-        // same frame.
-        if ((target - transform.position).magnitude < WAYPOINT_REACHED_DIST)
+        float remaining = Velocity * Time.deltaTime;
+        Vector3 delta = target - transform.position;
+
+        // Spends the step waypoint by waypoint. For example, speed 10 over 0.1 s gives a 1-unit
+        // step, so with 0.6 left the object walks 0.6 to the waypoint and 0.4 beyond it. The
+        // number of arrivals is limited because waypoints that all coincide use up no distance.
+        for (int arrivals = 0; arrivals < Waypoints.Length && remaining >= delta.magnitude; arrivals++)
         {
+            transform.position = target;
+            remaining -= delta.magnitude;
             m_currentIndex = nextIndex;
+            teleportFromLast();
+
             nextIndex = getNextIndex(m_currentIndex);
             target = Waypoints[nextIndex].position;
+            delta = target - transform.position;
         }
 
-        Vector3 delta = target - transform.position;
-        Vector3 deltaNorm = delta.normalized;
-        
-        Vector3 velocityVector = Velocity * deltaNorm * Time.deltaTime;
-        
-        // Clamps the step so the object lands on the target instead of overshooting it. For
-        // example, speed 10 over 0.1 s gives a 1-unit step, so with 0.6 left the object moves 0.6.
-        if (velocityVector.sqrMagnitude <= delta.sqrMagnitude)
-        {
-            transform.position += velocityVector;
-        }
-        else
-        {
-            transform.position += delta;
-        }
+        // The target is still out of reach here, unless the loop hit its limit. Then the object
+        // stops on the target instead of overshooting it.
+        transform.position += delta.normalized * Mathf.Min(remaining, delta.magnitude);
 
+        // Measured again so the rotation matches the position after the move.
+        delta = target - transform.position;
         float percentage = delta.magnitude / (target - Waypoints[m_currentIndex].position).magnitude;
         // Inverted so 0 means just left the current waypoint and 1 means at the next one.
         percentage = 1.0f - Mathf.Clamp(percentage, 0.0f, 1.0f);
@@ -87,6 +83,16 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position, 0.5f);
+    }
+
+    private void teleportFromLast()
+    {
+        if (TeleportLast && m_currentIndex == Waypoints.Length - 1)
+        {
+            transform.position = Waypoints[0].position;
+            transform.rotation = Waypoints[0].rotation;
+            m_currentIndex = 0;
+        }
     }
 
     private int getNextIndex(int pCurrIndex)
